Sorting the picture row works only by dragging with the mouse. Players who cannot or would rather not use a mouse have no way to lay the row, even though the buttons already have keyboard shortcuts. During the sorting phase it should be possible to move a visible cursor over the slots and free places with the arrow keys, pick up a picture and put it down again (swapping with a picture already there, as the mouse does), cancel a pick-up, and jump straight to a slot of the row. Mouse dragging must keep working as it does now.

Today the only way to change the order on the board is the shared CsControlMover. ShowRow registers every slot and free place as a snap point and attaches the mover to each picture. SetGameState switches the mover on only while the game is Running and in the reordering phase. The two lambdas in the constructor supply the swap: StartMoving remembers where the drag began, and Moved sends an occupant back to that start when the dropped picture snapped onto its place. Nothing listens to the keyboard. The buttons have mnemonics such as &Prüfen, so the game can be started and checked without a mouse, but the row itself cannot be laid. That gap is what I want to close, and the board's own layout data, the Slots and FreePlaces lists, is enough to drive it.

I intercept keys in the form by overriding ProcessCmdKey. The alternative would be to make panelBoard focusable, but a plain Panel is not meant to hold focus, and arrow keys would then have to fight the form's focus navigation between the buttons. ProcessCmdKey runs before dialog-key handling, so the form can claim arrows, Space, Escape and digits. It does this only while keyboard sorting is on. In every other state, and for every other key, it falls through to base.ProcessCmdKey, so mnemonics and whatever the base game form does with keys probably stay untouched.

The cursor is an index into Slots followed by FreePlaces. That is exactly the order in which ShowRow registers snap points, so index 0 is the leftmost slot. A new private helper builds that combined list. The cursor is shown as a Label that is 8 px larger than a picture and sits 4 px up and left of the place. The gaps between places are 10 px, so a 4 px frame shows around a picture without touching its neighbour. ShowRow adds the marker after the slot labels and brings it to front once. The pictures are added later and each calls BringToFront, so the marker ends up above the slot labels but below every picture. On an empty place it fills the slot as a coloured square, and under a picture only its edge shows. The marker is gold while the player is only looking and orange-red while a picture is being carried.

Carrying mirrors mouse dragging rather than inventing new rules. Space on an occupied place picks up that picture and remembers carryStart. While carried, the picture follows the cursor and is brought to front, the way a dragged picture lies over whatever is under it. Space again puts it down. If another picture already sits exactly on that place, it moves to carryStart, which is the same swap the Moved handler does with dragStart. Escape puts the carried picture back at carryStart. When nothing is carried, Escape returns false so the form can still use it, for example for a cancel button. The digits 1 to 9, on the main row or the number pad, jump the cursor to that slot of the row, which is much quicker than walking across a row of eight or more. A digit beyond Slots.Count is not consumed.

Moving by arrow key needs a notion of "the next place in that direction", because slots and free places lie on different grids. Take 8 pictures on the 876 px panel, as the existing comment computes: size is 98 and step is 108. The slots sit at x = 11, 119, 227 and so on at y = 10. The free places start at y = size + 50 = 148 with x = 10, 118, 226. Among the places strictly ahead in the chosen direction, I score each as the distance along the direction plus three times the offset across it. Down from slot 0 at (11, 10) gives (10, 148) a score of 138 + 3·1 = 141 and (118, 148) a score of 138 + 3·107 = 459, so the cursor goes straight down. Right from (10, 148) gives (118, 148) a score of 108 and slot (119, 10) a score of 109 + 3·138 = 523, so it stays in the row. Up from (10, 148) returns to (11, 10). If nothing lies ahead, the cursor stays put. The arrow key is still consumed, so it does not unexpectedly move focus to a button.

The state has to stay consistent with the rest of the view, and that is where most of the smaller changes go. ShowRow disposes everything on the panel, including any old marker and possibly the carried picture. So it clears the carried picture, drops the marker reference and resets the cursor before the early return for null. With null there is no marker afterwards, and every keyboard path checks for that. Scatter moves every picture to a random free place, so any carry is meaningless afterwards. It clears the carry and puts the cursor on the first slot, which is where a player starts laying the row.

SetGameState sets a keyboardEnabled flag from the same running && reordering expression that drives mover.Enabled, so mouse and keyboard are always on or off together. When sorting ends, a carried picture goes back to carryStart, and the marker hides through UpdateCursor. UpdateCursor clamps the index and places the marker. It is the single place that moves a carried picture with the cursor, so every path ends by calling it.

GetRow needs care. A carried picture hovering over an occupied slot has exactly the same location as the occupant, and GetRow uses FirstOrDefault on exact locations, so the result would depend on list order. Checking by button or mnemonic while still holding a picture must not produce that. So GetRow first puts a held picture back where it was picked up, which matches how I read the player's intent: an unfinished move does not count. For the caller the returned list has the same shape as before. The only difference is that a carry in progress is ended. The comment about relying on the mover's snapping has to mention that the keyboard also puts pictures exactly on slot corners.

Mouse and keyboard can be mixed, and StartMoving has to handle that. If the mouse grabs the picture currently carried by the keyboard, I end the carry without moving it and use carryStart as dragStart. The control's position is not yanked away mid-drag, and a picture displaced on drop goes back to where the keyboard move began. If the mouse grabs any other picture, the keyboard carry is cancelled first, and dragStart is the grabbed picture's location as before. The old comment on StartMoving then needs rewording. The Moved handler itself does not change.

Hidden extra pictures, those with OrderNum -1, are never picked up, because picking requires Visible. After Scatter they are all visible anyway. The swap target check also requires Visible, so an invisible picture that happens to share a location is never moved by a keyboard drop.

I also give the board a tooltip naming the keys, and I extend the German class summary and the file header, so the controls can be discovered and the documentation matches the new behaviour. The spoken help is left alone, because its entries refer to speech resources that I would have to add elsewhere.

A test should pin down several things. With 8 pictures after Scatter, Down from slot 0 reaches (10, 148). Space, Right, Space moves a picture and swaps with an occupant, and the occupant lands on the original place. Escape restores the picture. Digit 9 with eight slots is ignored, while digit 3 selects the slot at x = 227. GetRow called during a carry returns the row as if the picture had never been lifted. Keys do nothing once SetGameState leaves the reordering phase.

@@ -3,9 +3,10 @@
  * panel with a centered top row of slots sized to the picture count and a grid of free places
  * below, and registers every point as a snap point on the shared mover. Pictures start in their
  * slots for learning, and Scatter moves them to random free places. The mover's StartMoving and
- * Moved handlers swap a dropped picture with any picture already there. GetRow reads the order
- * back by matching picture locations to slots, and the buttons forward their clicks to the
- * controller.
+ * Moved handlers swap a dropped picture with any picture already there. While sorting, a keyboard
+ * cursor over the same places lets a picture be picked up, carried and put down with the same
+ * swap. GetRow reads the order back by matching picture locations to slots, and the buttons
+ * forward their clicks to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
     /// Oben die Felder der Reihe, darunter die gemischten Bilder. Beim Lernen stehen die Bilder in
     /// ihren Feldern; beim Sortieren werden sie mit der Maus in ein Feld oder auf einen freien
     /// Platz gezogen (CsControlMover rastet ein, ein belegter Platz tauscht die Bilder).
+    /// Mit der Tastatur wählen die Pfeiltasten einen Platz, die Leertaste nimmt ein Bild auf und
+    /// legt es wieder ab (ein belegter Platz tauscht ebenfalls), Esc legt es zurück, und 1 bis 9
+    /// springen zu den Feldern der Reihe.
     /// </summary>
     public class GameView : GallaRenGameForm
     {
         private readonly CsControlMover mover = new CsControlMover();
         private List<ImageElement> shownImages = new List<ImageElement>();
         private Point dragStart;
+        // Keyboard sorting: the cursor indexes Slots followed by FreePlaces; a picture picked up
+        // with Space follows the cursor until it is put down again.
+        private int cursorIndex;
+        private ImageElement carried;
+        private Point carryStart;
+        private Label cursorMarker;
+        private bool keyboardEnabled;
 
         GameController MyGameController
         {
@@ -41,8 +52,17 @@
         public List<Point> FreePlaces { get; } = new List<Point>();
 
         /// <summary>
-        /// Dragging is possible only while the game runs in the sorting phase, and the result label
-        /// shows only in the final-result state.
+        /// The places in snap point order: the slots from the left, then the free places.
+        /// </summary>
+        private List<Point> AllPlaces
+        {
+            get { return Slots.Concat(FreePlaces).ToList(); }
+        }
+
+        /// <summary>
+        /// Dragging and keyboard sorting are possible only while the game runs in the sorting
+        /// phase, and the result label shows only in the final-result state. Leaving that phase
+        /// puts a picture held with the keyboard back where it was picked up.
         /// </summary>
         public void SetGameState(EsGameState gameState, bool reordering)
         {
@@ -52,6 +72,10 @@
             buttonLearned.Enabled = running && !reordering;
             buttonCheck.Enabled = running && reordering;
             mover.Enabled = running && reordering;
+            keyboardEnabled = running && reordering;
+            if (!keyboardEnabled)
+                CancelCarry();
+            UpdateCursor();
             labelResult.Visible = gameState == EsGameState.AnzeigeEndergebnis;
         }
 
@@ -68,6 +92,10 @@
             Slots.Clear();
             FreePlaces.Clear();
             mover.ClearSnapPoints();
+            // The marker and any carried picture went with the old panel contents.
+            carried = null;
+            cursorMarker = null;
+            cursorIndex = 0;
             shownImages = images ?? new List<ImageElement>();
             if (images == null)
                 return;
@@ -88,6 +116,11 @@
                 mover.AddSnapPoint(p);
             foreach (Point p in Slots)
                 panelBoard.Controls.Add(new Label { Bounds = new Rectangle(p, new Size(size, size)), BorderStyle = BorderStyle.FixedSingle, BackColor = Color.FromArgb(150, 185, 210) });
+            // The cursor marker is 4 px larger on each side, so its edge shows around a picture in
+            // the 10 px gaps; it lies above the slot labels and below the pictures.
+            cursorMarker = new Label { Size = new Size(size + 8, size + 8), BackColor = Color.Gold, Visible = false };
+            panelBoard.Controls.Add(cursorMarker);
+            cursorMarker.BringToFront();
             foreach (ImageElement image in images)
             {
                 image.Size = new Size(size, size);
@@ -101,6 +134,7 @@
                 // This keeps pictures drawn above the slot labels, which were added earlier.
                 image.BringToFront();
             }
+            UpdateCursor();
         }
 
         /// <summary>
@@ -116,6 +150,10 @@
                 shownImages[i].Location = places[i];
                 shownImages[i].Visible = true;
             }
+            // Scattering ends any keyboard carry and puts the cursor on the first slot.
+            carried = null;
+            cursorIndex = 0;
+            UpdateCursor();
         }
 
         /// <summary>
@@ -123,9 +161,144 @@
         /// </summary>
         public List<ImageElement> GetRow()
         {
-            // Only exact location matches count, so this relies on the mover snapping pictures
-            // onto slot corners. A picture dropped off a snap point is not part of the row.
+            // A picture still held with the keyboard goes back to where it was picked up first,
+            // so it cannot share a slot with the picture underneath.
+            CancelCarry();
+            UpdateCursor();
+            // Only exact location matches count, so this relies on the mover or the keyboard
+            // putting pictures onto slot corners. A picture dropped off a snap point is not part
+            // of the row.
             return Slots.Select(p => shownImages.FirstOrDefault(i => i.Location == p)).ToList();
+        }
+
+        /// <summary>
+        /// While keyboard sorting is on, the board keys are handled here before the buttons see
+        /// them; all other keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyboardEnabled && cursorMarker != null && HandleBoardKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleBoardKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return MoveCursor(-1, 0);
+                case Keys.Right:
+                    return MoveCursor(1, 0);
+                case Keys.Up:
+                    return MoveCursor(0, -1);
+                case Keys.Down:
+                    return MoveCursor(0, 1);
+                case Keys.Space:
+                    PickOrPutDown();
+                    return true;
+                case Keys.Escape:
+                    // Without a carried picture Escape is left to the form.
+                    if (carried == null)
+                        return false;
+                    CancelCarry();
+                    UpdateCursor();
+                    return true;
+            }
+            // 1 to 9 jump to that slot of the row; digits beyond the row are not used.
+            int slot = keyData >= Keys.D1 && keyData <= Keys.D9 ? keyData - Keys.D1
+                : keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9 ? keyData - Keys.NumPad1 : -1;
+            if (slot < 0 || slot >= Slots.Count)
+                return false;
+            cursorIndex = slot;
+            UpdateCursor();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the nearest place ahead in the direction (dx, dy). The key is
+        /// consumed even if there is none, so it does not move the focus instead.
+        /// </summary>
+        private bool MoveCursor(int dx, int dy)
+        {
+            List<Point> places = AllPlaces;
+            if (places.Count == 0)
+                return true;
+            Point cur = places[cursorIndex];
+            int best = -1, bestScore = int.MaxValue;
+            for (int i = 0; i < places.Count; i++)
+            {
+                // Distance along the direction counts once and the offset across it three times,
+                // so the cursor prefers a place in the same row or column.
+                int along = (places[i].X - cur.X) * dx + (places[i].Y - cur.Y) * dy;
+                int across = Math.Abs((places[i].X - cur.X) * dy) + Math.Abs((places[i].Y - cur.Y) * dx);
+                if (along <= 0)
+                    continue;
+                int score = along + 3 * across;
+                if (score < bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+            if (best >= 0)
+            {
+                cursorIndex = best;
+                UpdateCursor();
+            }
+            return true;
+        }
+
+        private void PickOrPutDown()
+        {
+            Point p = AllPlaces[cursorIndex];
+            if (carried == null)
+            {
+                carried = shownImages.FirstOrDefault(i => i.Visible && i.Location == p);
+                if (carried != null)
+                    carryStart = p;
+            }
+            else
+            {
+                // Like a snapped mouse drop: a picture already on the place goes to where the
+                // carried picture was picked up.
+                ImageElement other = shownImages.FirstOrDefault(i => i != carried && i.Visible && i.Location == p);
+                if (other != null)
+                    other.Location = carryStart;
+                carried = null;
+            }
+            UpdateCursor();
+        }
+
+        private void CancelCarry()
+        {
+            if (carried == null)
+                return;
+            carried.Location = carryStart;
+            carried = null;
+        }
+
+        /// <summary>
+        /// Shows the marker at the cursor while keyboard sorting is on, gold for looking and
+        /// orange-red for carrying, and moves a carried picture onto the cursor place.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            if (cursorMarker == null)
+                return;
+            List<Point> places = AllPlaces;
+            cursorMarker.Visible = keyboardEnabled && places.Count > 0;
+            if (!cursorMarker.Visible)
+                return;
+            cursorIndex = Math.Max(0, Math.Min(cursorIndex, places.Count - 1));
+            Point p = places[cursorIndex];
+            cursorMarker.Location = new Point(p.X - 4, p.Y - 4);
+            cursorMarker.BackColor = carried != null ? Color.OrangeRed : Color.Gold;
+            if (carried != null)
+            {
+                carried.Location = p;
+                carried.BringToFront();
+            }
         }
 
         /// <summary>
@@ -168,8 +341,23 @@
         public GameView()
         {
             InitializeComponent();
-            // The start location is kept so that Moved can send a displaced picture there.
-            mover.StartMoving += c => dragStart = c.Location;
+            // The start location is kept so that Moved can send a displaced picture there. A mouse
+            // drag ends a keyboard carry; the carried picture itself counts as starting from where
+            // the keyboard picked it up, any other one puts the carried picture back first.
+            mover.StartMoving += c =>
+            {
+                if (carried == c)
+                {
+                    carried = null;
+                    dragStart = carryStart;
+                }
+                else
+                {
+                    CancelCarry();
+                    dragStart = c.Location;
+                }
+                UpdateCursor();
+            };
             // Ein eingerastetes Bild auf einem belegten Platz tauscht mit dem Bild dort.
             mover.Moved += (c, snapped, p) =>
             {
@@ -201,6 +389,7 @@
             });
             toolTip1.SetToolTip(buttonLearned, "Mischt die Bilder zum Sortieren");
             toolTip1.SetToolTip(buttonCheck, "Prüft die gelegte Reihe");
+            toolTip1.SetToolTip(panelBoard, "Pfeiltasten wählen einen Platz, Leertaste nimmt ein Bild auf und legt es ab, Esc legt es zurück, 1 bis 9 springen zu den Feldern");
             buttonTextHelp.Location = new Point(760, 10);
             buttonConfig.Location = new Point(828, 10);
             Controls.AddRange(new Control[] { panelBoard, labelResult });
